A daily order row exposes both the planned and the current value for a routed stop's sequence number, variable service time, travel time, toll cost and fee. Only distance also has a ready-made difference. Anyone who wants to see how far a stop has drifted from plan must subtract the other pairs themselves and handle missing values each time. Please make those five differences readable from the row, as current minus planned, so they can be shown and sorted like any other value. A row lacking either side, including an unassigned order group, should report no difference. Existing values must not change.

The container is a flat view over a routed stop or a group of unassigned orders. For a stop it already hands out the current travel time through TravelTimeTo, the planned toll through PlannedTollCost, the planned fee through TotalPlannedFee, and so on. Distance goes one step further: DistanceToDifference gives the gap between plan and reality directly. The other pairs stop at the two raw numbers.

That gap matters because of how the class is consumed. Columns are described elsewhere by property name against typeof(DailyOrderContainer), as happens for OrdersLocked. A column described that way needs a property to point at, and a subtraction spread over two columns is not a property. So the natural home for the missing values is this class, beside the pairs they compare.

The cause is visible in the comment above DistanceToDifference: the distance figures come straight from the Stop and this class computes nothing itself. Whatever the stop does not precompute therefore never reaches the row. I could wait for matching members on the stop, but both operands are already here as nullable values, and subtracting them is all that is needed. I take the smaller route and correct that comment, since it stops being true.

I add five read-only properties: SequenceNumberDifference, TotalVariableServiceTimeDifference, TravelTimeToDifference, TollCostDifference and TotalFeeDifference. The names follow DistanceToDifference, so someone who knows that one can guess the rest. Each result has the same nullable type as its operands: int? for the sequence, TimeSpan? for the two times, double? for the two money values. Nothing is converted or rounded on the way.

The sign needs one rule, and I choose current minus planned throughout. Positive then means longer, dearer or later in the route than planned, which is how most people read a variance. DistanceToDifference is computed by the stop, probably in the same direction, but that still has to be checked before the columns sit side by side. If it turns out to run the other way, the new properties should flip to match it.

Take a stop with a travel time of 42 minutes against a planned 35. Today TravelTimeTo gives 00:42:00 and the row has nothing that states the drift. With the new property, TravelTimeToDifference gives 00:07:00. If the drive takes 30 minutes instead, it gives -00:05:00, because TimeSpan carries a sign and I see no reason to hide it behind an absolute value.

Tolls work the same way. A current toll of 12.5 against a planned 10 gives a TollCostDifference of 2.5. If no planned toll exists, the result is null rather than 12.5. Treating a missing plan as zero would present the whole toll as an overrun, which is a claim the data does not support. C# lifted subtraction already returns null when either operand is null, so travel time, toll and fee need no explicit test.

The fee is the one pair where one side covers unassigned groups and the other does not. TotalPlannedFee is filled for a Stop only, as its own comment says, while TotalFee also serves unassigned groups. A group charging 80 therefore has a fee and no planned fee, and TotalFeeDifference comes out null. That is the right answer, because an unrouted group has no plan to drift from, and the doc comment says so to keep it from looking like an oversight.

Sequence and variable service time need more care. Their planned sides are read through ServiceableStopValue, and a Stop that is not a ServiceableStop may well have none. Lifted subtraction evaluates both operands before it looks for null, so a bare subtraction could throw on such a stop even when the current side is already null. Both properties therefore test Item for ServiceableStop first and return null for everything else.

That test does not swallow anything else. A ServiceableStop whose ServiceableStopValue is missing would still fail on the planned read, just as reading the planned property directly does. I leave that alone, because masking it in the difference while the planned column beside it fails would only confuse. The existing getters keep their behaviour; I read them and do not touch them.

I considered percentage differences as well, since distance has DistanceToPercentageDifference. I leave them out. The scale that member uses, a fraction or a figure out of one hundred, is decided in the stop, and guessing it would risk two columns that look alike and mean different things. A percentage also needs a policy for a planned value of zero, which is common for tolls. The plain differences are useful without settling either question.

I also considered one private helper shared by all five. With three different value types it would need three overloads or a generic wrapper around a minus sign, which is more code than it saves. Reading the container's own properties, as in TravelTimeTo - PlannedTravelTimeTo, keeps each getter to one meaningful line. It also ties the difference to exactly the values a user sees in the neighbouring columns, and like them it is worked out afresh on every read.

Two limits are worth knowing. The money values are doubles, so a difference can carry a tiny binary remainder, and the column format should round it as it presumably does for the fee and toll themselves. And adding the properties does not put new columns on a screen: each still needs its own descriptor, which is separate work. Since the class only gains members, code that builds or reads containers today carries on unchanged.

Tests should pin the sign with one early and one late case, for instance a stop now third but planned fifth giving -2. They should cover a missing planned toll giving null, and an unassigned group giving null for all five, including a group that does have a fee. A container built with the parameterless constructor and no Item should also give null everywhere. The most valuable case is a Stop that is not a ServiceableStop, where the sequence and variable service time differences must return null without throwing.

@@ -8,7 +8,9 @@
  * UnassignedOrderGroup, and otherwise falls back to null, zero, false, None or a fresh empty
  * dictionary. Nothing is cached, so each value reflects the wrapped object at the moment it is
  * read. Sized quantity totals are paired with a data quality that the private QualityForSize
- * helper derives from a serviceable stop's departure time.
+ * helper derives from a serviceable stop's departure time. The sequence, variable service time,
+ * travel time, toll and fee differences are the exception to plain forwarding: they are computed
+ * here as the current value minus the planned one, and are null when either side is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -1234,6 +1236,25 @@
             }
         }
 
+        /// <summary>
+        /// Current position minus planned position. A stop that is now third but was planned fifth
+        /// gives -2, and a stop that kept its place gives 0. Null when either number is missing or
+        /// the item is not a ServiceableStop.
+        /// </summary>
+        public int? SequenceNumberDifference
+        {
+            get
+            {
+                // PlannedSequenceNumber is read through ServiceableStopValue, which a Stop of
+                // another kind may lack, so such items are turned away before it is touched.
+                if (!(Item is ServiceableStop))
+                {
+                    return null;
+                }
+                return SequenceNumber - PlannedSequenceNumber;
+            }
+        }
+
         public TimeSpan? TotalFixedServiceTime
         {
             get
@@ -1253,6 +1274,25 @@
                 return stop?.TotalVariableServiceTime;
             }
         }
+
+        /// <summary>
+        /// Current variable service time minus the planned one, so a positive value means the
+        /// service takes longer than planned. Null when either time is missing or the item is not
+        /// a ServiceableStop.
+        /// </summary>
+        public TimeSpan? TotalVariableServiceTimeDifference
+        {
+            get
+            {
+                // The subtraction evaluates both sides even when the first is null, and the
+                // planned side is read through ServiceableStopValue, hence the type test first.
+                if (!(Item is ServiceableStop))
+                {
+                    return null;
+                }
+                return TotalVariableServiceTime - TotalPlannedVariableServiceTime;
+            }
+        }
         public RunningCapacityData TotalDurationData
         {
             get
@@ -1280,6 +1320,18 @@
             }
         }
 
+        /// <summary>
+        /// Current travel time minus the planned one. The value is negative when the drive to the
+        /// stop is shorter than planned, and null when either time is missing.
+        /// </summary>
+        public TimeSpan? TravelTimeToDifference
+        {
+            get
+            {
+                return TravelTimeTo - PlannedTravelTimeTo;
+            }
+        }
+
         public DateTimeDisplayGroup ArrivalTimeDisplayGroup
         {
             get
@@ -1324,6 +1376,18 @@
             }
         }
 
+        /// <summary>
+        /// Current toll cost minus the planned one. A missing planned toll gives null; it is not
+        /// treated as zero, which would report the whole toll as an overrun.
+        /// </summary>
+        public double? TollCostDifference
+        {
+            get
+            {
+                return TollCost - PlannedTollCost;
+            }
+        }
+
         public int? TemplateStopSequenceNumber
         {
             get
@@ -1339,7 +1403,8 @@
             get
             {
                 // The distance difference, its running data and the percentage difference all come
-                // straight from the Stop; this class computes nothing itself.
+                // straight from the Stop, unlike the sequence, service time, travel time, toll and
+                // fee differences, which this class subtracts itself.
                 var stop = Item as Stop;
                 return stop?.DistanceToDifference;
             }
@@ -1382,6 +1447,18 @@
                 // unassigned groups.
                 var stop = Item as Stop;
                 return stop?.StopTotalPlannedFee;
+            }
+        }
+
+        /// <summary>
+        /// Current fee minus the planned one. An unassigned group can have a TotalFee but never a
+        /// TotalPlannedFee, so it always gives null here.
+        /// </summary>
+        public double? TotalFeeDifference
+        {
+            get
+            {
+                return TotalFee - TotalPlannedFee;
             }
         }
 
